The deck scene uses one background color whether the player opens the ordinary deck list or arrives to view a deck from a raid, boss or PvP. Scene authors need an optional separate color for those visits, off by default, so players can tell them apart.

Start passes bg_color to BackGroundManager.instance.change on every visit, and that is the only color this component exposes for the background. A raid, boss or PvP visit therefore gets the same tint as an ordinary one. The information needed to tell them apart already exists in UserData as is_from_raid_deck, is_from_boss_deck and is_from_pvp_deck, but nothing consults it when the background is set.

I want the choice to sit in Start, just before the background call. The from-flags are one-shot and _init clears the one it uses, so reading them afterwards would be too late. Changing the background a second time from inside _init would also work in principle, but it means repeating the call for each origin and probably a visible switch of color. Choosing once up front keeps a single call with the same background type and the same last argument. I use a separate toggle instead of treating some particular color as unset, because any color, black or transparent included, could be a legitimate choice. With the toggle defaulting to false, scenes that never set it keep bg_color.

The tutorial needs care: it shows its own deck whatever the flags say, so I also require TutorialManager.isEnd() before switching. If more than one flag happens to be set, the result is the same battle color, since I make no distinction between the three origins. The new color defaults to white, so whoever turns the toggle on should pick a value too.

Take bg_color as blue and the battle color as red, with the tutorial finished and is_from_raid_deck true. Today change receives blue; with the toggle on it receives red, and with the toggle off it still receives blue. With the toggle on but all three flags false, it receives blue. A test should pin those cases, repeat the first for boss and PvP, and check that an unfinished tutorial with a flag set keeps blue. It should also confirm that choosing the color leaves the flags untouched for _init.

@@ -13,6 +13,9 @@
 public class DeckMain : MonoBehaviour
 {
 	public Color bg_color;
+	// When enabled, decks opened from raid, boss or PvP use battle_bg_color instead of bg_color.
+	public bool use_battle_bg_color = false;
+	public Color battle_bg_color = Color.white;
 	public DeckHeader deck_header;
 	public DeckList deck_list;
 	
@@ -26,7 +29,20 @@
 		
 		SoundManager.instance.playBgm( SoundManager.BgmType.SYSTEM );
 		
-		BackGroundManager.instance.change( BackGroundManager.BgType.BOARD_LIST , bg_color,true );
+		// The from-flags are only read here; _init clears the one it uses, so the color has to be
+		// chosen before it runs. The tutorial ignores the flags and keeps the normal color.
+		Color current_bg_color = bg_color;
+		if( use_battle_bg_color && TutorialManager.isEnd() )
+		{
+			if( UserData.is_from_raid_deck
+				|| UserData.is_from_boss_deck
+				|| UserData.is_from_pvp_deck )
+			{
+				current_bg_color = battle_bg_color;
+			}
+		}
+		
+		BackGroundManager.instance.change( BackGroundManager.BgType.BOARD_LIST , current_bg_color,true );
         FooterManager.instance.show();
 		
 		_init();
